A screen that edits an initial-data record has to save that record's live fences one call at a time: update, insert and delete each run and fail on their own. If one of them fails partway, the record is left with a mix of old and new fences and nothing says so. Updating by key can also move a fence that belongs to another record. Callers need to save the full set of fences for one record in one all-or-nothing step, and to remove all of a record's fences together when the record goes away.

The class keeps live-fence rows in a local table, and each row hangs off one initial-data record through i_Fk_DatosInicial. The header describes every write as a single-row operation. An insert takes the current maximum key plus one, an update rewrites a whole row found by key, and a delete removes one row by key. None of them throws. Inserts and deletes report 0 on failure and updates report false. The editing screen that handles removals reads the fences of a record with NG_ER_CercasVivasNG. It then calls NG_ER_CercasVivasUpd, NG_ER_CercasVivasIns or NG_ER_CercasVivasDel for each fence, so saving a record's fences is really a series of independent statements.

That series is the weak spot. Each statement commits as soon as it runs. If the third of five writes fails, the first two stay written, the last two never happen, and the screen only gets a 0 or a false back from one call. The usual caller also never checks the result of an insert. It just assigns it as the new key, so a failed insert leaves a fence with key 0 in memory that was never stored. Nothing in the class lets a caller group those writes. The update also rewrites i_Fk_DatosInicial along with everything else. Suppose an object that came from a different record, or one carrying a stale key, is passed to it. The update then quietly moves or overwrites a fence that belongs to someone else.

I want one method that takes a record key and the list of fences that record should end up with, and makes the table match. That means updating rows that already belong to the record, inserting the ones that are new, and deleting the record's rows that are no longer in the list, all inside RunInTransaction. The sqlite-net connection rolls back and rethrows when the action throws, which is the behaviour I need. The method returns bool like the update does, and it catches everything so it keeps the class's rule that failures never surface as exceptions.

I am building it on the existing NG_ER_CercasVivasIns and NG_ER_CercasVivasUpd instead of copying their SQL. The fifteen-column insert statement and the matching update already exist, and a second copy of either would be one more place where column order can drift. The catch is that both swallow their own exceptions, and a transaction only rolls back if something escapes the action. So inside the transaction I turn their failure signals back into exceptions: an insert that returns 0 throws, and an update that returns false throws. An insert can only return 0 on failure, because it hands back the new key and keys start at 1. That makes the check unambiguous. The alternative was to pull the insert and update bodies out into private helpers that throw. That is more churn for no real gain, because the public methods must keep their present results anyway.

I do not read the existing rows through NG_ER_CercasVivasNG. It returns an empty list on error, and inside a save that would be dangerous. An unreadable table would look like a record with no fences, so every item would be inserted as new and nothing would be deleted. Querying Table with the same Where directly lets a read error throw and roll the whole save back.

Deciding which items to update follows the moved-fence concern. An item is updated only if its key is among the keys the record has right now. Any other key is inserted as a new row under this record: 0, a key that no longer exists, or a key owned by another record. A fence of another record is therefore never touched. If the same key appears twice in the list, only its first occurrence updates the row, and the second becomes a new fence instead of overwriting the first one's changes. Every item gets i_Fk_DatosInicial set to the record key before it is written, so the list cannot spread fences over several records.

Take an example. Record 7 has fences 3 and 5, and the largest key in the table is 9. The caller passes fence 3 with a new height plus one new fence with key 0. Under the present code the caller makes three separate calls: update 3, insert, which yields 10, and delete 5, each committed on its own. Under the new method, fence 3 is updated, the new fence gets key 10 written back into the object, fence 5 is deleted and the call returns true. If the insert fails, the update of 3 is rolled back as well, fence 5 is still there and the call returns false.

Now a second example. The list for record 7 contains an object with key 12, and fence 12 actually belongs to record 8. A plain update today would move fence 12 to record 7. The new method treats 12 as foreign, inserts a copy under record 7 with the next free key, and leaves record 8 alone.

A rollback undoes the database but not the objects the caller passed in. The insert assigns the key to the object before executing, and I overwrite i_Fk_DatosInicial on every item. So before starting I record each item's original key and record value, and on failure I put them back. A retry then sees the list exactly as it was handed in, with no keys pointing at rows that were rolled away. If the list is null, or contains a null item, reading those values throws before anything is written. The arrays stay null, nothing is restored, and the call returns false.

An empty list is a legitimate request: it means the record should have no fences, so everything it has gets deleted. For the case where the record itself is being removed, I also add a small NG_ER_CercasVivasDelDatoInicial. It deletes every fence of a record in one statement and returns the affected-row count, or 0 when there were none or the delete failed. This mirrors the shape and error handling of the single-row delete. The header comment currently describes only single-row writes and their failure values, so it needs to mention both whole-set operations and say that a whole-set save reports false.

Nothing existing changes. The list, insert, update and single delete keep their signatures and results, so the current screens compile and behave as they do now. A test should cover a few cases. The mixed save above should come out with the right keys and rows. A foreign key in the list should produce a new row and leave the other record intact. A forced failure on the second item should leave the table and the caller's objects exactly as before, with false returned. An empty list should clear the record, and the record-wide delete should return the number of rows it removed.

@@ -3,8 +3,10 @@
  * propagation types) in a local SQLite table through a connection opened at path. Each fence row
  * belongs to one initial-data record through i_Fk_DatosInicial. Rows are listed by that value,
  * inserted with a key of the current maximum plus one, rewritten whole by key on update, and
- * deleted by key. Failures never reach the caller as exceptions: inserts and deletes return 0,
- * updates return false and lists come back empty.
+ * deleted by key. The whole set of fences of one record can also be saved at once, in a single
+ * transaction that inserts, updates and deletes as needed, or deleted together. Failures never
+ * reach the caller as exceptions: inserts and deletes return 0, updates and saves of a whole set
+ * return false and lists come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,70 @@
             catch (Exception)
             {
                 return new List<Obj_NG_ER_CercasVivas>();
+            }
+        }
+
+        public bool NG_ER_CercasVivasGuardar(int iPk_DatoInicial, List<Obj_NG_ER_CercasVivas> lstCercas)
+        {
+            int[] aiPk = null;
+            int[] aiFk = null;
+
+            try
+            {
+                aiPk = lstCercas.Select(t => t.i_Pk_ER_Cercas).ToArray();
+                aiFk = lstCercas.Select(t => t.i_Fk_DatosInicial).ToArray();
+
+                // The whole set is written in one transaction: a failure in any row rolls back the
+                // rows already written, so the record keeps the fences it had before.
+                RunInTransaction(() =>
+                {
+                    List<int> lstActuales = Table<Obj_NG_ER_CercasVivas>().Where(t => t.i_Fk_DatosInicial == iPk_DatoInicial).ToList().Select(t => t.i_Pk_ER_Cercas).ToList();
+                    List<int> lstConservadas = new List<int>();
+
+                    foreach (Obj_NG_ER_CercasVivas obj_NG in lstCercas)
+                    {
+                        obj_NG.i_Fk_DatosInicial = iPk_DatoInicial;
+
+                        // Only a key that already belongs to this record, and only its first
+                        // occurrence, is updated; any other key, 0 included, gets a new row so
+                        // fences of other records are never overwritten.
+                        if (lstActuales.Contains(obj_NG.i_Pk_ER_Cercas) && !lstConservadas.Contains(obj_NG.i_Pk_ER_Cercas))
+                        {
+                            if (!NG_ER_CercasVivasUpd(obj_NG))
+                            {
+                                throw new InvalidOperationException("Fence update failed: " + obj_NG.i_Pk_ER_Cercas);
+                            }
+                            lstConservadas.Add(obj_NG.i_Pk_ER_Cercas);
+                        }
+                        else if (NG_ER_CercasVivasIns(obj_NG) == 0)
+                        {
+                            throw new InvalidOperationException("Fence insert failed");
+                        }
+                    }
+
+                    // Fences of the record that are missing from the list are deleted.
+                    foreach (int iPk in lstActuales.Where(k => !lstConservadas.Contains(k)))
+                    {
+                        Execute("delete from NG_ER_CercasVivas where i_Pk_ER_Cercas = ? ", iPk);
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+
+                // Keys and records handed in are put back so a retry starts from the same state.
+                if (aiPk != null)
+                {
+                    for (int i = 0; i < aiPk.Length; i++)
+                    {
+                        lstCercas[i].i_Pk_ER_Cercas = aiPk[i];
+                        lstCercas[i].i_Fk_DatosInicial = aiFk[i];
+                    }
+                }
+                return false;
             }
         }
 
@@ -109,5 +175,20 @@
             }
         }
 
+        public Int32 NG_ER_CercasVivasDelDatoInicial(int iPk_DatoInicial)
+        {
+            try
+            {
+                // Returns how many fences the record had: 0 when it had none or when the delete
+                // failed.
+                return Execute("delete from NG_ER_CercasVivas where i_Fk_DatosInicial = ? ", iPk_DatoInicial);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 0;
+            }
+        }
+
     }
 }
